When `Execute` on `ParallelHaarGradientMagnitude2d` fails, it can leave misleading state behind. If opening the output image throws, the input image is never closed again. If closing the input throws, the output stays open. `SumOfAbsoluteValues` also keeps the sum of an earlier image when a later call is rejected, so a caller that handles the exception can read a number that belongs to different data.

After a failed call, access should be ended on every image that was opened, and `SumOfAbsoluteValues` should read zero. Successful runs, the checks and the exceptions thrown should stay as they are.

`Execute` has two duties besides the computation itself: it opens and closes the images around `ExecuteUnsafe`, and it stands behind the value that callers read from `SumOfAbsoluteValues`. Both work when everything succeeds. Both go wrong when something throws, and for the same reason: the method does not account for the point at which the failure happens.

The access problem comes from where the `try` begins. At present `input.BeginAccess()` and `output.BeginAccess()` both run before the `try`, and the `finally` covers only the call to `ExecuteUnsafe`. If `output.BeginAccess()` throws, the input is already open and control never enters the block that would close it. The present comment promises that the images are closed if the unsafe pass throws, which is true, but that promise leaves out the second open call.

There is a smaller gap at the other end. The `finally` calls `input.EndAccess()` and then `output.EndAccess()` in sequence. If the first call throws, the second is skipped and the output stays open. That is less likely than a failed open, but it has the same cause, namely that one block is responsible for two independent resources, so I want one structure that handles both.

The sum problem is easier to trigger. `Execute` never writes `SumOfAbsoluteValues` itself, so the value presumably comes from `ExecuteUnsafe`. Every check runs before that pass. When a check throws, the property therefore still holds whatever the previous successful call stored. `HaarGradientMagnitude` obtains its primitive through a method named `Get2dPrimitive`, and if that instance is kept between images, which is probable but should be checked, this is an ordinary sequence of calls and not an exotic one.

Take `StepSize` 2 and a first image whose run ends with a sum of 1250.0. A second image then arrives with a left border of 1. The border test finds 1 below 2 and throws `ImageProcessingInputException`. Under the present code, a caller that catches the exception and reads `SumOfAbsoluteValues` gets 1250.0, which describes the first image. With the new code the property is set to 0.0 at the top of `Execute`, so the same caller gets the same exception and reads 0.0.

For the access side, suppose both images pass verification and `output.BeginAccess()` throws. Today the input has received one `BeginAccess` and no `EndAccess`. With the new code that call sits inside a `try` which starts right after the input has been opened, so the input receives one `BeginAccess` and one `EndAccess`. The output receives no `EndAccess`, which is correct because it was never opened. The original exception still reaches the caller.

I use two nested `try`/`finally` blocks, one per image, and not flags that record which image is open. With nesting, each close call is tied to an open call that has returned, and there is no extra state to keep in step. Simply moving both open calls inside the existing `try` would be worse, because a failed open would then lead to `EndAccess` on an image that was never opened. The nesting goes into a private method, `ExecuteWithOpenImages`, so that `Execute` stays readable as a sequence of checks followed by the run.

One consequence of nesting is that the output is now closed before the input, where the present `finally` closes the input first. Each image still gets exactly one open and one close on a successful run. I expect the order to be irrelevant, since the two calls go to separate images, but that rests on how `EndAccess` behaves and is worth confirming. If the same image were ever passed as both input and output, the calls would still balance.

Clearing the sum at the start is not enough on its own. `ExecuteUnsafe` might store a value and then throw, or it might finish and `EndAccess` might throw afterwards. In both cases the caller sees a failed call while the property holds a number. So `Execute` also catches any exception from the run, sets the property to zero again and rethrows with a bare `throw`, which keeps the exception object and its type. I do not wrap the exception, because callers may already depend on what they catch.

I choose zero and not `double.NaN` for the cleared value. Zero is what the property already reads on a new instance, so a failed call looks like no result at all, and code that formats or adds the number meets no new special value. The drawback is that zero can also be a genuine sum, for instance for an image without any gradient. The exception remains the signal of failure, and the property's documentation should say so. One assumption needs checking here: if `ExecuteUnsafe` deliberately adds to the old value across calls, the reset would change that, although the property's name gives no hint of such use.

The comments have to follow the behaviour. The file header says that `ExecuteUnsafe` runs with both images opened, which stays true, but it should also state what holds after a failure. The property's summary mentions only who may write the value, so it needs to say which call the value belongs to. The present comment about the `finally` block no longer fits in `Execute`, and its content moves to the method that now does the opening and closing.

Tests should first run a valid image, then call `Execute` with `StepSize` 0 and separately with a border that is too small, and expect the usual exception plus a sum of zero each time. A further valid run on the same instance should give the same sum as a fresh instance, which also guards against the reset hiding a real result. The access balance needs images whose `BeginAccess` or `EndAccess` can be made to fail. If the image type allows that, the cases to pin down are a failing open on the output, a failing close on either image, and an exception from the unsafe pass.

@@ -2,7 +2,8 @@
  * Defines a parallel primitive for Haar-wavelet gradient magnitudes that takes one Float32 image
  * in and one out. StepSize sets the sampling distance, the required input border and the minimum
  * image size, and Execute enforces all three before running ExecuteUnsafe. ExecuteUnsafe runs with
- * both images opened for access.
+ * both images opened for access. When Execute throws, it has ended access on every image it opened,
+ * and SumOfAbsoluteValues reads zero.
  */
 namespace Zenlelio.Micro.Processing.Primitives
 {
@@ -58,7 +59,10 @@
         }
 
         /// <summary>
-        /// Only code inside this class can write this value.
+        /// Belongs to the most recent Execute call. It is zero before the first call and after a call
+        /// that threw, so it never shows the sum of an earlier image. Zero can also be a genuine
+        /// sum; the exception, not this value, signals a failure. Only code inside this class can
+        /// write this value.
         /// </summary>
         public double SumOfAbsoluteValues { get; private set; }
 
@@ -72,8 +76,16 @@
         public override Image2dBorder GetBorder2d() => 
             new Image2dBorder(this.stepSize, this.stepSize, this.stepSize, this.stepSize, BorderMode.Repeat);
 
+        /// <summary>
+        /// Checks the step size and both images, then runs the unsafe pass. If any of this throws,
+        /// the exception reaches the caller unchanged and SumOfAbsoluteValues is zero.
+        /// </summary>
         public override void Execute()
         {
+            // Cleared before the first check, so a rejected call cannot leave the sum of the
+            // previous image behind.
+            this.SumOfAbsoluteValues = 0.0;
+
             // The step size is checked before VerifyInput, so a zero or negative step never
             // reaches the size comparisons.
             if (this.stepSize < 1)
@@ -84,18 +96,16 @@
             Image2d output = base.Output;
             this.VerifyInput(input);
             base.VerifyOutput(input, output, true, true, true);
-            // Both images stay open only for the unsafe pass; the finally block closes them even
-            // if that pass throws.
-            input.BeginAccess();
-            output.BeginAccess();
             try
             {
-                this.ExecuteUnsafe(output, input);
+                this.ExecuteWithOpenImages(output, input);
             }
-            finally
+            catch
             {
-                input.EndAccess();
-                output.EndAccess();
+                // The pass may have stored a sum before it failed, or closing an image may have
+                // failed after a complete pass. The call has failed either way.
+                this.SumOfAbsoluteValues = 0.0;
+                throw;
             }
         }
 
@@ -122,5 +132,33 @@
                 throw new ImageProcessingInputException(base.GetType().Name, message, null);
             }
         }
+
+        /// <summary>
+        /// Both images stay open only for the unsafe pass. Each image has its own try block, which
+        /// starts once its BeginAccess has returned, so EndAccess is called for exactly the images
+        /// that were opened.
+        /// </summary>
+        private void ExecuteWithOpenImages(Image2d output, Image2d input)
+        {
+            input.BeginAccess();
+            try
+            {
+                // The input is already open here, so a failure to open the output must close it.
+                output.BeginAccess();
+                try
+                {
+                    this.ExecuteUnsafe(output, input);
+                }
+                finally
+                {
+                    // If this call throws, the outer finally block still closes the input.
+                    output.EndAccess();
+                }
+            }
+            finally
+            {
+                input.EndAccess();
+            }
+        }
     }
 }
